When the rule page opens with an odds table that leaves out some types, the slots for those types keep whatever text they had, so an old value can sit beside fresh ones and pass for current odds. Add an inspector option, off by default, that makes such slots read "0" in both the horizontal and vertical layouts. Pages that leave it off must behave as they do now.

OpenRulePage fills the page by walking gameOddsLst, and the type of each entry decides which slot it reaches. Nothing in that walk visits a slot whose type is not in the list. Only the failure path touches every slot, overwriting them all with "0" when something throws. A table that is merely incomplete does not throw, so a slot it does not cover stays as it was. UIGame19Root gets this component from m_RuleRoot, so the same page object is probably reused from one opening to the next, and the leftover text would then come from an earlier table. On a first opening it would be whatever the layout was authored with.

Take three slots where the middle one already reads "8", and a list holding type 0 with odds 5 and type 2 with odds 20. Today the page ends up as "5", "8", "20", and a player cannot tell that the middle number was not sent. With the option on it becomes "5", "0", "20". An empty list is the extreme case: today the loop body never runs and every slot keeps its text, while with the option on every non-null slot reads "0".

I want this to be a serialized switch rather than a new fixed behaviour, because a layout may deliberately carry authored text for a type that is never sent, and that text has to survive. The default is false, so existing pages skip the new step entirely. "0" is the natural value, since it is what the page already shows when it cannot fill its slots. I could blank every slot first and let the loop write over it, but touching only the slots the list does not cover keeps the rule narrow: a received value is never preceded by a placeholder, and the order of the entries has no influence on the result.

The step belongs inside the existing try, ahead of the loop. A null gameOddsLst then still ends in the same all-"0" state, whether the lookup or the loop is the first to throw, and so does a null entry in the list. A type outside the arrays still fails in the loop and is handled as before. Null slots are skipped, in line with the fill loop. The horizontal and vertical arrays are checked separately, so they may differ in length. The comment above the try speaks only of the fill loop, so it has to mention the reset as well. The lookup scans the list once per slot, which is negligible for a rule page that is opened by hand.

A test should open the page twice, first with a full table and then with one type removed, and check that slot in both layouts: "0" with the option on, the earlier text with it off. It should also pin that received values are unaffected when the entries arrive in a different order, that an empty list zeroes everything only with the option on, and that a null list gives "0" everywhere in either setting.

@@ -36,6 +36,13 @@
         [Header("Special")]
         [SerializeField]
         UIWhirlScp m_whirlScp;
+        /// <summary>
+        /// When on, OpenRulePage shows "0" in every slot whose type is absent from the received
+        /// odds. When off, such a slot is left as it is.
+        /// </summary>
+        [Tooltip("Show 0 for each type that the received odds do not contain")]
+        [SerializeField]
+        bool m_ResetMissingOdds = false;
 
         void OnEnable()
         {
@@ -91,13 +98,32 @@
             UIGame19Root.Instance.CloseRulePage();
         }
 
+        static void ResetMissingOdds(Game18.UIGame18ImageNumberText[] oddsText, SuperDragonProto.GameOddsUnit[] gameOddsLst)
+        {
+            for (int i = 0; i < oddsText.Length; i++)
+            {
+                // Only slots without a received value are touched, so the order of the entries in
+                // gameOddsLst does not matter.
+                if (oddsText[i] != null && !System.Array.Exists(gameOddsLst, unit => unit.type == i))
+                {
+                    oddsText[i].text = "0";
+                }
+            }
+        }
+
         internal void OpenRulePage(SuperDragonProto.GameOddsUnit[] gameOddsLst)
         {
-            // Any exception in the fill loop, such as a null gameOddsLst or a type outside the
-            // text arrays, sends control to the catch, which overwrites every slot with "0",
-            // including slots already filled before the failure.
+            // Any exception in the reset or the fill loop, such as a null gameOddsLst or a type
+            // outside the text arrays, sends control to the catch, which overwrites every slot
+            // with "0", including slots already filled before the failure.
             try
             {
+                if (m_ResetMissingOdds)
+                {
+                    ResetMissingOdds(m_OddsText, gameOddsLst);
+                    ResetMissingOdds(m_OddsTextV, gameOddsLst);
+                }
+
                 for (int i = 0; i < gameOddsLst.Length; i++)
                 {
                     // Null slots are skipped, so a layout can leave out a type without stopping
